Jackpot effects get cut short when they fire again before their previous run has ended. Each trigger schedules its own delayed hide, and that hide is never withdrawn. So a second pool-increase effect or jackpot-hit effect for the same slot can be hidden a fraction of a second after it restarts. The timers also outlive the level object and can reach effect objects after teardown.

A repeated trigger should restart the full display window for that slot and effect. There should also be a way to stop every pending jackpot effect at once, optionally hiding them.

Today `playJackpotEffect` handles each trigger independently. For index 0 it schedules two `LeanTween.delayedCall`s: one shows ANI1 and replays its clip at 0.8 s, the other hides it at 2.0 s. For index 1 it does the same with ANI2, showing at 0.2 s and hiding at 4.0 s. The descriptors those calls return are discarded, so nothing can withdraw a pending show or hide later.

That goes wrong as soon as the same effect on the same slot is triggered again inside its window. Take index 0 triggered at t = 0 and again at t = 1.0. The first show fires at 0.8. The second show fires at 1.8, and `Play(strStateName, -1, 0f)` restarts the clip from its beginning. Then the first trigger's hide fires at 2.0 and switches the object off. The restarted effect is visible for only 0.2 s instead of 1.2 s, and the second trigger's own hide at 3.0 finds it already hidden.

Index 1 behaves the same way on a larger scale. Triggers at t = 0 and t = 3.0 give shows at 0.2 and 3.2 and hides at 4.0 and 7.0. The second jackpot celebration disappears after 0.8 s instead of 3.8 s. With quick or automatic spins a symbol pool can grow on consecutive spins, so this overlap is a realistic case rather than a corner one.

The second weakness is teardown. `OnDestroy` only saves the shared record. Any delayed call still queued keeps its closure over `param` and will call `SetActive` or `Play` on objects that are probably destroyed by then, up to 4 s later. There is also no way for the game to dismiss the effects on demand, for example before the end panel is shown.

I want each effect to remember the ids of its pending show and hide. A new trigger for the same effect cancels both before scheduling fresh ones. That way the most recent trigger always owns the full window.

Per-effect state belongs on `JackPotEffectParam`, which already exists to cache everything about one slot's two effects. I add four nullable ints there: a show id and a hide id for the add-value effect, and the same pair for the reward effect. I use `int?` rather than a sentinel value. The ids `LTDescr.id` produces pack a counter into the high bits, so I would rather not assume any particular int can never be a real id.

Each show lambda clears its own stored id when it runs. This avoids cancelling a finished call whose slot LeanTween may already have reused, even though LeanTween's counter check should make that harmless anyway.

The alternative the code itself suggests is to leave the timers alone and make the hide lambda check whether a newer trigger happened, for example with a generation counter. That adds per-effect state just the same, but the stale closures still sit in LeanTween's queue. It also does nothing for the teardown problem. Cancelling the tweens solves both with one mechanism.

Cancellation goes through a small private helper that takes the stored id by `ref`. If an id is present, the helper calls `LeanTween.cancel` and resets the id to null. In both branches, the existing `delayedCall` expressions now end in `.id`, and that value is stored. The delays, visibility changes and clip replay stay exactly as they are. The comment above the branches gains a sentence saying a repeat call restarts the window.

For the stop feature I add a public `StopJackpotEffects(bool bHideEffects)`. It walks `m_mapEffectParams`, cancels all four pending ids of each entry and, when asked, deactivates both effect objects. The hide step uses Unity's overloaded null check so objects that are already destroyed are skipped. `OnDestroy` calls it with `false` before saving. Switching child objects off while the hierarchy is being torn down is best avoided, and cancelling the timers is what actually prevents the late calls. I still have to check that `LeanTween.cancel` is quiet during application quit, since it probably initialises LeanTween lazily. It only runs when an id is still stored, which limits the exposure.

Some edge cases need checking. Several calls in the same frame, such as two winning lines of the same symbol in one spin, used to queue identical show and hide pairs at the same times. Now each call cancels the previous pair, and one pair with the same timing remains, so the visible result is unchanged.

A trigger for index 0 never touches index 1's ids and vice versa, so a pool-increase effect and a jackpot celebration on the same slot still overlap as before. An unknown slot still returns early, and an index other than 0 or 1 still does nothing. Calling `StopJackpotEffects` before `InitLuckyVegasJackpotParam` simply iterates an empty map. The pool amounts, the shared record, saving and the counters are untouched, so the existing tests of pool growth and jackpot wins keep their expectations.

A test should pin down three things. First, the second trigger of index 0 at t = 1.0 leaves ANI1 active until t = 3.0 rather than switching it off at 2.0. Second, index 1 triggered at 0 and 3.0 stays visible from 3.2 to 7.0. Third, after `StopJackpotEffects(true)` no effect object is active and no scheduled call later reactivates one. A test with `false` should show that the effects stay in their current visibility but never change again.

@@ -29,6 +29,16 @@
 
         public string       m_strDefaultStateNameAddValue = string.Empty;
         public string       m_strDefaultStateNameRewardJackpot = string.Empty;
+
+        /// <summary>
+        /// LeanTween ids of the delayed show and hide calls still pending for each effect, or null
+        /// when none is scheduled; a new trigger cancels them so an earlier hide cannot cut the new
+        /// display short.
+        /// </summary>
+        public int?         m_nShowTweenIdAddValue = null;
+        public int?         m_nHideTweenIdAddValue = null;
+        public int?         m_nShowTweenIdRewardJackpot = null;
+        public int?         m_nHideTweenIdRewardJackpot = null;
     }
 
     public class LuckyVegasLevelUI : MonoBehaviour
@@ -73,6 +83,9 @@
         
         void OnDestroy()
         {
+        	// Pending effect timers are cancelled first, so no delayed call reaches the effect
+        	// objects after the level is gone; the objects themselves are left as they are.
+        	StopJackpotEffects(false);
         	// Writes the shared record when the object is destroyed, so pool amounts outlive the
         	// scene.
         	LuckyVegasFunc.SaveLuckyVegasData();
@@ -96,6 +109,17 @@
         	}
         }
         
+//		取消尚未执行的特效延时调用
+        private void  cancelEffectTween(ref int? nTweenId)
+        {
+            // Cancels a still pending delayed call and clears its stored id.
+            if (nTweenId.HasValue)
+            {
+                LeanTween.cancel(nTweenId.Value);
+                nTweenId = null;
+            }
+        }
+
 //		播放jackpot特效
         public void  playJackpotEffect(int  nSymbolID,  int  nAniIndex)
         {
@@ -107,38 +131,49 @@
             JackPotEffectParam param = m_mapEffectParams[nSymbolID];
 	        // Index 0 shows ANI1 at 0.8 s and hides it at 0.8 + 1.2 = 2.0 s. Index 1 shows ANI2 at
 	        // 0.2 s and hides it at 4.0 s. Any other index does nothing. Play with time 0 restarts
-	        // the clip even if the animator is already in that state.
+	        // the clip even if the animator is already in that state. A repeat call for the same
+	        // index cancels the earlier call's pending show and hide, so the full window restarts.
 	        if (0 == nAniIndex)
 	        {
+                cancelEffectTween(ref param.m_nShowTweenIdAddValue);
+                cancelEffectTween(ref param.m_nHideTweenIdAddValue);
+
                 float fDelay1 = 0.8f;
-                LeanTween.delayedCall(fDelay1, () =>
+                param.m_nShowTweenIdAddValue = LeanTween.delayedCall(fDelay1, () =>
                 {
+                    param.m_nShowTweenIdAddValue = null;
                     param.m_goEffectAddValue.SetActive(true);
                     string strStateName = param.m_strDefaultStateNameAddValue;
                     param.m_animatorAddValue.Play(strStateName, -1, 0f);
-                });
+                }).id;
 
                 float fDelay2 = fDelay1 + 1.2f;
-                LeanTween.delayedCall(fDelay2, () =>
+                param.m_nHideTweenIdAddValue = LeanTween.delayedCall(fDelay2, () =>
                 {
+                    param.m_nHideTweenIdAddValue = null;
                     param.m_goEffectAddValue.SetActive(false);
-                });
+                }).id;
 	        }
 	        else if (1 == nAniIndex)
 	        {
+                cancelEffectTween(ref param.m_nShowTweenIdRewardJackpot);
+                cancelEffectTween(ref param.m_nHideTweenIdRewardJackpot);
+
                 float fDelay3 = 0.2f;
-                LeanTween.delayedCall(fDelay3, () =>
+                param.m_nShowTweenIdRewardJackpot = LeanTween.delayedCall(fDelay3, () =>
                 {
+                    param.m_nShowTweenIdRewardJackpot = null;
                     param.m_goEffectRewardJackpot.SetActive(true);
                     string strStateName = param.m_strDefaultStateNameRewardJackpot;
                     param.m_animatorRewardJackpot.Play(strStateName, -1, 0f);
-                });
+                }).id;
 
                 float fDelay4 = fDelay3 + 3.8f;
-                LeanTween.delayedCall(fDelay4, () =>
+                param.m_nHideTweenIdRewardJackpot = LeanTween.delayedCall(fDelay4, () =>
                 {
+                    param.m_nHideTweenIdRewardJackpot = null;
                     param.m_goEffectRewardJackpot.SetActive(false);
-                });
+                }).id;
 	        }
 	        else
 	        {
@@ -439,5 +474,27 @@
         	for(int i=0, nLen=m_fJackPotValues.Length; i<nLen; i++)
         		m_fJackPotValues[i] = 0;
         }
+
+//		停止所有jackpot特效
+        public void  StopJackpotEffects(bool bHideEffects)
+        {
+        	// Cancels every pending show and hide. With bHideEffects both effects of each slot are
+        	// switched off at once; the Unity null check skips objects already destroyed.
+        	foreach (JackPotEffectParam param in m_mapEffectParams.Values)
+        	{
+        		cancelEffectTween(ref param.m_nShowTweenIdAddValue);
+        		cancelEffectTween(ref param.m_nHideTweenIdAddValue);
+        		cancelEffectTween(ref param.m_nShowTweenIdRewardJackpot);
+        		cancelEffectTween(ref param.m_nHideTweenIdRewardJackpot);
+
+        		if (bHideEffects)
+        		{
+        			if (param.m_goEffectAddValue != null)
+        				param.m_goEffectAddValue.SetActive(false);
+        			if (param.m_goEffectRewardJackpot != null)
+        				param.m_goEffectRewardJackpot.SetActive(false);
+        		}
+        	}
+        }
     }
 }
